A panel that is already on screen does not follow being set up for another array. Only the buttons are announced as changed. The new row and column counts, cell size, panel type and settings stay silent, so a bound view keeps the old grid, and the activatable choice passed in is dropped.

Views should hear about each of these, be able to read the activatable choice and the overall grid size, and never see a mix of two arrays. The button list should be announced last, under both its names. If the layout fails while being read, the panel should stay as it was.

The panel is a view model, but it behaves like one for only part of its state. Rows, Columns and Settings are auto-properties with private setters, and PanelType and CellSize are auto-properties with public ones. None of them tells anybody when it changes. Initialize writes all five and finishes with a single OnChanged for Buttons.

That last call is the least useful one it could make. Buttons is a get-only ObservableCollection, so the reference never changes, and the collection reports its own clears and additions anyway. The values a view cannot learn about by any other route are the shape of the grid and the size of a cell, and those are the silent ones.

This matters because a panel is meant to exist before it has an array. The parameterless constructor makes one with 0 rows and 0 columns, and the realtime feedback view model creates its panel that way and initializes it later, from more than one place. A view that binds early reads zeros, and nothing prompts it to read again.

Take a fresh panel initialized for an array whose display grid is 8 by 8, with cells of 20 by 20. Under the present lines Rows goes from 0 to 8 and Columns from 0 to 8, yet the only property name raised is Buttons. A binding that already read Rows as 0 keeps that 0 while 64 cells' worth of space is needed. Under the new lines Rows, Columns, CellSize and Settings are all raised, and so is a total size of 160 by 160.

The obvious fix is to give every property a setter that raises its own change, as IsEnabled does. I don't want that for Initialize, because the values belong together. If the same panel goes from 8 by 8 to 4 by 4 and Rows announces itself first, a handler that multiplies the two counts sees 4 rows and 8 columns, or 160 by 80 with the same cells. No array has that shape.

So Initialize hands everything to one private method, TakeOver, which stores all the values first and raises the names afterwards. Whichever name a handler reacts to, the other properties it reads already describe the new array. The public setters of PanelType and CellSize still stand alone, and they now announce themselves when their value differs.

The buttons need the same care. Today the grid values are written while the old buttons are still in the collection, which is harmless only because nobody hears about it. Once the grid is announced, a view could lay out the old buttons in the new grid. I therefore clear the collection, announce the grid while it is empty, and then add the new buttons. The notifications for the button list come last and so mark the end of the whole operation.

For that order to work, the new buttons have to exist before the old ones go. I collect them in a local list while walking the layout and touch the panel only afterwards. This also fixes an awkward failure case. At present CellSize, Settings and PanelType are overwritten and the buttons cleared before the walk, so an exception from the layout leaves a panel that is half one array and half nothing. With the list built first, the exception still reaches the caller but the panel keeps what it had.

Equal values are not announced again. Feedback setups may well initialize repeatedly with the same layout, and re-announcing an unchanged grid would only cause pointless layout work. Settings is the deliberate exception. A caller can change the contents of a settings object and pass the same instance again, and a comparison would call that unchanged. It is always stored and always raised.

The total size is worth offering from the panel because it depends on three of these values, and a view would otherwise have to recompute it on each of them. GridSize is derived rather than stored, and it is raised once when any of its inputs changes, including through the CellSize setter. One trap is Size.Empty, whose width and height are negative infinity. Multiplying that by a column count and passing it to the Size constructor would throw, so an empty cell gives an empty grid. A default cell size of 0 by 0 simply gives 0 by 0.

Initialize also takes isActivatable, and the present lines use every other argument but not that one. The feedback callers pass true, so the choice is evidently meant to reach somebody. I keep it as IsActivatable and announce it with the rest. I don't make it block clicks, because panels built by the constructor never state a choice, and refusing their clicks would break the ones that are clicked today. The comment on the property says so.

PanelItems is documented as the same list as Buttons, yet only Buttons is raised at the end. Anyone bound to the second name is in the position the grid properties are in, so it gets its own notification right after Buttons. The reference is identical, so this costs nothing beyond the call.

Existing callers should compile unchanged. Both constructors and the Initialize signature stay as they are, and PanelType remains settable, which the acquisition view model uses when it creates its summary panel. Rows, Columns and Settings lose only private setters. The visible difference for subscribers is that more property names arrive, so a handler that reacts to any name at all will probably run more often; that is the point of the work.

A test should subscribe to PropertyChanged, initialize an empty panel and check that Rows, Columns, CellSize and GridSize arrive, with Buttons and PanelItems after them. A handler should record Rows, Columns and Buttons.Count on every grid notification and find the new counts with no buttons each time. A second call with equal arguments should raise Settings, Buttons and PanelItems only. Finally, a layout that throws midway should leave the earlier buttons and counts in place.

@@ -9,7 +9,8 @@
 namespace BranelorUserControls
 {
     /// <summary>
-    /// The buttons of one electrode array, laid out in the display grid of the array.
+    /// The buttons of one electrode array, laid out in the display grid of the array. A view may
+    /// bind to a panel before it has an array: it is told when the grid or the buttons change.
     /// </summary>
     public class ButtonPanelViewModel : ViewModelBase
     {
@@ -34,6 +35,12 @@
         }
 
         private bool isEnabled = true;
+        private EnButtonPanelType panelType;
+        private int rows;
+        private int columns;
+        private Size cellSize;
+        private ButtonPanelSettings settings;
+        private bool isActivatable;
 
         /// <summary>
         /// A panel without buttons yet; <see cref="Initialize"/> gives it those of an array.
@@ -45,9 +52,9 @@
 
         public ButtonPanelViewModel(EnButtonPanelType panelType, int rows, int columns)
         {
-            PanelType = panelType;
-            Rows = rows;
-            Columns = columns;
+            this.panelType = panelType;
+            this.rows = rows;
+            this.columns = columns;
             Buttons = new ObservableCollection<ButtonPanelItem>();
         }
 
@@ -58,11 +65,26 @@
 
         public event Action<List<ButtonPanelItem>> EvtManyPanelButtonsClicked;
 
-        public EnButtonPanelType PanelType { get; set; }
-
-        public int Rows { get; private set; }
-
-        public int Columns { get; private set; }
+        public EnButtonPanelType PanelType
+        {
+            get => panelType;
+            set => AnnounceIf(UpdateField(ref panelType, value), nameof(PanelType));
+        }
+
+        public int Rows => rows;
+
+        public int Columns => columns;
+
+        /// <summary>
+        /// The size of the whole grid, all its rows and columns of cells together.
+        /// </summary>
+        public Size GridSize => cellSize.IsEmpty ? Size.Empty : new Size(columns * cellSize.Width, rows * cellSize.Height);
+
+        /// <summary>
+        /// Whether <see cref="Initialize"/> was asked for buttons the user can activate. This is for
+        /// the view to show; it does not block clicks.
+        /// </summary>
+        public bool IsActivatable => isActivatable;
 
         public ObservableCollection<ButtonPanelItem> Buttons { get; }
 
@@ -82,26 +104,35 @@
         /// <summary>
         /// The size of a button in the panel's grid.
         /// </summary>
-        public Size CellSize { get; set; }
-
-        public ButtonPanelSettings Settings { get; private set; }
+        public Size CellSize
+        {
+            get => cellSize;
+            set
+            {
+                if (UpdateField(ref cellSize, value))
+                {
+                    OnChanged();
+                    OnChanged(nameof(GridSize));
+                }
+            }
+        }
+
+        public ButtonPanelSettings Settings => settings;
 
         /// <summary>
         /// Makes a button for every electrode of the array the settings show, in that array's
         /// display grid, with the states given per electrode ID (electrodes without one are not
-        /// selected).
+        /// selected). The panel stays as it was if the layout fails while being read; otherwise the
+        /// grid is announced while the panel is empty, and the buttons last.
         /// </summary>
         public void Initialize(Size cellSize, ButtonPanelSettings settings, Dictionary<int, MeaButtonStateInfo> buttonStates,
             EnButtonPanelType panelType, bool showHardwareIDs, bool isActivatable)
         {
-            CellSize = cellSize;
-            Settings = settings;
-            PanelType = panelType;
             MeaLayout layout = settings.MeaLayout;
             int arrayIndex = settings.MultiwellArrayIndexInDisplayArray;
-            Rows = layout.DisplayGridRows(arrayIndex);
-            Columns = layout.DisplayGridColumns(arrayIndex);
-            Buttons.Clear();
+            int newRows = layout.DisplayGridRows(arrayIndex);
+            int newColumns = layout.DisplayGridColumns(arrayIndex);
+            var newButtons = new List<ButtonPanelItem>();
             foreach (int hardwareID in layout.GetHardwareIDsForArray(arrayIndex))
             {
                 MeaElectrode electrode = layout.GetElectrodeFromHardwareID(hardwareID);
@@ -114,10 +145,19 @@
                     // A layout of one headstage carries its serial number as the name of its array.
                     SerialNumber = layout.GetSerialNumberForHWID(hardwareID) is string serial && serial.Length > 0 ? serial : layout.GetMultiwellArrayNameFromArrayIndex(arrayIndex)
                 };
+                newButtons.Add(button);
+            }
+
+            // No button may be laid out in the grid of another array, so the grid changes while there are none.
+            Buttons.Clear();
+            TakeOver(panelType, newRows, newColumns, cellSize, settings, isActivatable);
+            foreach (ButtonPanelItem button in newButtons)
+            {
                 Buttons.Add(button);
             }
 
             OnChanged(nameof(Buttons));
+            OnChanged(nameof(PanelItems));
         }
 
         /// <summary>
@@ -158,5 +198,44 @@
 
             EvtManyPanelButtonsClicked?.Invoke(buttons);
         }
+
+        /// <summary>
+        /// Stores everything that describes the panel before announcing any of it, so that a handler
+        /// of one property never reads another that still belongs to the previous array.
+        /// </summary>
+        private void TakeOver(EnButtonPanelType newPanelType, int newRows, int newColumns, Size newCellSize,
+            ButtonPanelSettings newSettings, bool newIsActivatable)
+        {
+            bool typeChanged = UpdateField(ref panelType, newPanelType);
+            bool rowsChanged = UpdateField(ref rows, newRows);
+            bool columnsChanged = UpdateField(ref columns, newColumns);
+            bool cellSizeChanged = UpdateField(ref cellSize, newCellSize);
+            bool activatableChanged = UpdateField(ref isActivatable, newIsActivatable);
+            settings = newSettings;
+
+            AnnounceIf(typeChanged, nameof(PanelType));
+            AnnounceIf(rowsChanged, nameof(Rows));
+            AnnounceIf(columnsChanged, nameof(Columns));
+            AnnounceIf(cellSizeChanged, nameof(CellSize));
+            AnnounceIf(rowsChanged || columnsChanged || cellSizeChanged, nameof(GridSize));
+            AnnounceIf(activatableChanged, nameof(IsActivatable));
+            // The same settings object may come back with other contents.
+            OnChanged(nameof(Settings));
+        }
+
+        private void AnnounceIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnChanged(propertyName);
+            }
+        }
+
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
     }
 }
